A locked tape in the save album shows the same mystery text whether the player has met none of its saved conditions or all but one, so the page gives no sense of getting closer. We want an optional setting, off by default, that makes a locked tape also show how many of its conditions are met out of the total, for example "(2/3)". It should appear only where partial progress means something: tapes that need all of several conditions. The count must be right each time the page is shown, and existing tapes must look as they do today.

When a tape is locked, the page sets the inactive sprite, tints it with DoneTextAlpha, turns on MisteryTextObjt and colours its text. Nothing there touches the wording, so the label reads the same at every stage before the unlock. The lock check passes a yes or no through PrefCheckerForEnable, which is all the manager needs, but a yes or no cannot say how close a player is.

The information is already at hand. Each entry in ActivePrefs has a PrefName and a PrefValue, and the mode says how the entries combine: JustOneEnough unlocks on any match, AllMustBeSame on every match, AllMustBeDiff on none. For the last two, a locked tape can be partly done, and that number is what I want on the page. For JustOneEnough there is no middle state, because a locked tape has matched nothing and one match opens it, so a count would always read as zero and I leave the text alone.

AllMustBeDiff needs care. A condition there is met when the key does not hold its value, so counting plain matches would report the opposite of progress. I count a key as met when its match result agrees with what the mode asks for. That also gives a useful rule: a locked tape can never show a full count, because a full count is exactly the condition under which these two modes unlock.

Take a tape in AllMustBeSame mode with three keys, each with a PrefValue of 1, whose text in the scene is "???". Two keys are saved as 1 and the third was never saved. Today the locked tape shows "???". With the option on, the two saved keys match, the missing one reads as 0 and does not, and the text becomes "??? (2/3)". With nothing saved at all it reads "??? (0/3)", which at least tells the player how many conditions there are.

Now take AllMustBeDiff with four keys, again expecting 1, where only one is saved as 1. That single match keeps the tape locked. The other three satisfy the mode, so the text ends in "(3/4)". If a PrefValue is 0, an unsaved key counts as matching, since PlayerPrefs.GetInt returns 0 for a missing key. I use the same default read on purpose, so that the number follows the saved values in the way the modes are described and does not invent a separate idea of "never saved".

Short lists deserve a decision as well. An empty list stays locked in every mode, and "(0/0)" would be nonsense. A list with one key can only show "(0/1)" while locked, which tells the player nothing beyond the lock itself. Requiring at least two keys handles both cases with one condition, and the text then stays exactly as it is in the scene.

The subtle risk is the text itself. The page logic runs every time the tape is shown, so appending to whatever the label currently holds would give "??? (1/3) (2/3)" on the second visit. I therefore keep the wording found in Awake, right where the Text component is cached, and rebuild the label from that copy on each showing. The cost is that wording set later by some other script would be overwritten, but only on tapes that have the option on. Whether any such script exists still has to be checked before the option is enabled on those tapes.

I considered a separate Text object just for the count. It would avoid rewriting the label, but every tape would need another object wired up and hidden in step with the rest. Using the existing label means the count is shown and hidden with it and takes the same dimmed colour. Turning PrefCheckerForEnable into something that returns a number would be worse, since its boolean answer is what it offers the manager.

Compatibility is simple if the option defaults to false. The label is then never written, so tapes already placed in scenes keep their wording, and so does the component that the talk scenes code adds at run time. The album manager compares CasetteMode with Inactive and reads NewIconPref and NewIconObjt, and I leave those alone. The modes keep their names and order, so values already serialised in scenes still mean the same thing.

A test should pin down the two examples above, the untouched text for JustOneEnough and for lists of zero or one key, and the untouched text with the option off. The most valuable one shows the same tape twice, saving another key in between, and expects "(1/3)" and then "(2/3)" with the base wording appearing once. The layout needs a look by eye too, because a narrow text box could wrap or clip the longer label.

@@ -13,6 +13,7 @@
     /// <summary>
     /// JustOneEnough unlocks when any listed key holds its value, AllMustBeSame when every one
     /// does, AllMustBeDiff when none does. An empty list stays locked in every mode.
+    /// A tape locked by one of the last two can be partly done, see ShowLockedProgress.
     /// </summary>
     public enum PrefCheckModes {JustOneEnough, AllMustBeSame, AllMustBeDiff};
     public PrefCheckModes ActivePrefsCheckMode = PrefCheckModes.JustOneEnough;
@@ -27,6 +28,12 @@
     public GameObject TextObjt;
     private Text MisteryObjectText;
     public GameObject MisteryTextObjt;
+    //When this is on, a locked tape that needs all of several preference keys adds how many of
+    //them are met to its mistery text, such as "(2/3)". When it is off the mistery text stays
+    //just as it was set in the scene.
+    public bool ShowLockedProgress = false;
+    //The mistery text without any progress, so that the progress is never added twice.
+    private string MisteryBaseText;
 
     //The sprite for the cassette art. The Active & Inactive Sprites are just 
     //different sprite names on the same sprite atlas.
@@ -67,6 +74,8 @@
         // them.
         CasetterSpritter = CasetteObjt.GetComponent<tk2dSprite>();
         MisteryObjectText = MisteryTextObjt.GetComponent<Text>();
+        // Kept before OnEnable can add any progress to it.
+        MisteryBaseText = MisteryObjectText.text;
         ObjectText = TextObjt.GetComponent<Text>();
         TextObjt.SetActive(false);
 
@@ -107,6 +116,11 @@
             // DoneTextAlpha so they read as dimmed.
             CasetterSpritter.color = new Color(Color.white.r, Color.white.g, Color.white.b, GetComponentInParent<SaveAlbumManagerSCr>().DoneTextAlpha);
             MisteryTextObjt.SetActive(true);
+            // Rebuilt from the scene text on every showing, so an older count never lingers.
+            if (ShowLockedProgress)
+            {
+                MisteryObjectText.text = MisteryBaseText + LockedProgressText(ActivePrefs, ActivePrefsCheckMode);
+            }
             MisteryObjectText.color = new Color(Color.black.r, Color.black.g, Color.black.b, GetComponentInParent<SaveAlbumManagerSCr>().DoneTextAlpha);
             NewIconObjt.SetActive(false);
             CasetteMode = TextStates.Inactive;
@@ -147,6 +161,40 @@
     {
         // Lets the manager ask whether this tape is unlocked without running OnEnable.
         return PrefListChecker(ActivePrefs, ActivePrefsCheckMode);
+    }
+
+    //This builds the progress that a locked tape adds to its mistery text, such as " (2/3)".
+    //It is empty when the tape has no partial progress to speak of.
+    string LockedProgressText(List<PrefsBuilderScript> Lister, PrefCheckModes Modert)
+    {
+        // With JustOneEnough the first key that is met already unlocks the tape, and a list of
+        // one key or none has no step between locked and unlocked.
+        if (Modert == PrefCheckModes.JustOneEnough || Lister.Count < 2)
+        {
+            return "";
+        }
+        return " (" + PrefMetCounter(Lister, Modert) + "/" + Lister.Count + ")";
+    }
+
+    //This counts the preference keys that are already the way the mode wants them. It is only
+    //meant for the two modes that look at every key in the list.
+    int PrefMetCounter(List<PrefsBuilderScript> Lister, PrefCheckModes Modert)
+    {
+        // AllMustBeDiff wants the keys not to hold their value, so there a key that does not
+        // match is the one that counts as met.
+        bool WantsMatch = (Modert != PrefCheckModes.AllMustBeDiff);
+        int MetCount = 0;
+
+        for (int i = 0; i < Lister.Count; i++)
+        {
+            // A key that was never saved reads as 0 here too, so a PrefValue of 0 matches it.
+            bool Matches = (PlayerPrefs.GetInt(Lister[i].PrefName) == Lister[i].PrefValue);
+            if (Matches == WantsMatch)
+            {
+                MetCount++;
+            }
+        }
+        return MetCount;
     }
 
     //This will check to see if the PlayerPrefs exist to figure out of it should be simply
